In the debt-relief report, an income subject to enforcement whose type is not one of those we explicitly recognise is exported with its amount but no income type and no description. The court then sees a figure without knowing what it is. Such incomes should appear as "jiný" with their type text as the description, like the other miscellaneous incomes. Recognised types must come out as today.

The switch in VyplnitPrijem ends in a default branch that only breaks, so an income whose TypPrijmu matches no case keeps whatever typ_prijmu a fresh prijemType has, probably null. The amount is still copied just below the switch, so the entry goes out with a figure and no label. The description is missed for a related reason: VyplnitPrijemPodlehajici writes jiny_prijem_popis only when the type is in its own array of six values. A type unknown to the switch is unknown to that array too, and neither place reports anything.

The label I want already exists. "jiný" is what the six miscellaneous types are meant to receive, paired with TypPrijmuText as the description, and an unrecognised type is the same situation. So the default branch assigns "jiný". I considered putting the catalogue name or the type text straight into typ_prijmu, but the labels here look like a fixed vocabulary, and the description field exists to carry the specifics. Throwing an exception would block the whole report over an income that can be described perfectly well.

Changing only the default branch would leave an entry that says "jiný" with no explanation, so the description has to follow the label. Rather than keep a second list of types that must match the switch, the condition in VyplnitPrijemPodlehajici looks at the label VyplnitPrijem has just returned for that entry. The two can then no longer drift apart when a type is added. The self-employment branch is tested first and stays as it is. The nullable TypPrijmu is no longer unwrapped in this condition, so the remark about reading its Value safely goes away, and the summary that speaks of six types needs rewording.

Take a RodicovskyPrispevek of 7 000: today it goes out as "jiný" with its type text and 7 000, and it does so afterwards as well, because it is in the array now and has the matching label later. Take instead an income of 5 000 whose type has no case in the switch: today typ_prijmu is left unset, jiny_prijem_popis is left unset, and only vyse_prijmu carries 5 000. With the new lines typ_prijmu is "jiný", jiny_prijem_popis is its TypPrijmuText, and the amount is still 5 000.

A test should pin an unrecognised type subject to enforcement and check the label, the description and the amount together, since either text alone would be half a fix. It should also keep one of the six known types and a self-employment income, the latter still filling osvc and getting no miscellaneous description. Incomes not subject to enforcement probably take their label from the catalogue name before the switch is reached, so they should not move; one case for them is worth having. I still have to check that TypPrijmuText yields readable text for every type, because these entries now depend on it.

@@ -380,8 +380,9 @@
 
 		/// <summary>
 		/// Numbers the entries from 1 using a byte counter and fills the payer's details.
-		/// Self-employment incomes get an extra block, and the six "other" types get their type
-		/// text as a description. That is the same set VyplnitPrijem labels "jiný".
+		/// Self-employment incomes get an extra block. Every income that VyplnitPrijem labels
+		/// "jiný" gets its type text as a description, including types without a label of their
+		/// own.
 		/// </summary>
 		private static List<Prijem_podlehajici> VyplnitPrijemPodlehajici(IEnumerable<EDluznikPrijem> prijmy, EDluznik dluznik)
 		{
@@ -416,16 +417,10 @@
 				{
 					prijemPodlehajici.osvc = VyplnitPrijemOSVC(prijem);
 				}
-				else if (new[] {
-					ETypPrichoziPlatby.TypPrichoziPlatby.Mimoradna,
-					ETypPrichoziPlatby.TypPrichoziPlatby.PodporaVNezamestnanosti,
-					ETypPrichoziPlatby.TypPrichoziPlatby.PenezitaPomocVMaterstvi,
-					ETypPrichoziPlatby.TypPrichoziPlatby.RodicovskyPrispevek,
-					ETypPrichoziPlatby.TypPrichoziPlatby.OdmenaPestouna,
-					ETypPrichoziPlatby.TypPrichoziPlatby.PrispevekPriPestounskePeci }.Contains(prijem.TypPrijmu.Value))
-				{
-					// TypPrijmu.Value is safe to read here, because incomes without a type were
-					// filtered out before this method is called.
+				else if (prijemPodlehajici.prijem.typ_prijmu == "jiný")
+				{
+					// The label alone does not say what the income is. The test uses the label
+					// rather than a list of types, so it always agrees with VyplnitPrijem.
 					prijemPodlehajici.jiny_prijem_popis = prijem.TypPrijmuText;
 				}
 
@@ -534,8 +529,11 @@
 					case ETypPrichoziPlatby.TypPrichoziPlatby.PrijmyZeSamostatneCinnosti:
 						prijemTyp.typ_prijmu = "OSVČ";
 						break;
-					// Types not listed above leave typ_prijmu at its default.
+					// Types not listed above have no label of their own. They are reported as
+					// "jiný" too, so that no amount appears in the report without a type, and
+					// VyplnitPrijemPodlehajici adds their type text as the description.
 					default:
+						prijemTyp.typ_prijmu = "jiný";
 						break;
 				}
 			}
